The trace listener repeats itself in two spots. The steps that shut the writer and forget it are spelled out twice, once under the lock and once in the non-disposing branch of Dispose. The steps that come before any text goes out, making sure a file is open and writing a pending indent, are also spelled out in both Write and WriteLine, and only one copy explains why the nested call is safe. Each sequence should exist once, so a later correction cannot reach one copy and miss the other. Behaviour must stay exactly as it is, including locking and swallowed exceptions.

I start with the closing code. Under the lock, the listener checks whether _writer is null, calls Close on it inside a try that swallows ObjectDisposedException, and then sets the field to null. The non-disposing branch of Dispose contains the same nine lines, only indented deeper. The one real difference between the two is the lock: the second branch carries a comment saying it closes the writer without taking it.

The second repetition is at the top of Write and WriteLine. Both take _sync, return at once if EnsureWriter gives false, and then call WriteIndent if NeedIndent is set. The formatting differs slightly, with the indent check on one line in Write and on two in WriteLine, but the meaning is identical. Only Write explains why WriteIndent calling back into Write is harmless. Someone reading WriteLine alone meets the same recursion with no explanation.

None of this is a malfunction today. The cost is in maintenance: these are the sequences where order matters. The field has to be cleared after the close attempt, and the indent has to be written after the file is known to be open and before the message. If one copy is adjusted later and the other is forgotten, the two closing paths or the two writing paths drift apart, and the difference would be easy to miss because the blocks look alike at a glance.

For closing, I want a private CloseWriter that holds the null check, the tolerant close and the reset, and that takes no lock itself. It is tempting to have the non-disposing branch simply call Close, since that already does the work, but that would make it take _sync, which the existing comment says this path avoids. Leaving the lock with the caller keeps both paths as they are: one calls CloseWriter inside the lock, the other calls it bare. The summary on the method states that split, so nobody adds a lock there later for tidiness.

For writing, I want a private EnsureWriterAndIndent that returns a bool in the same sense as EnsureWriter. Putting the indent step into EnsureWriter itself would be shorter, but that method is internal and is about having a file, and any caller that only needs an open writer, a flush for instance, probably should not cause an indent to be written. A separate method on top of it leaves that contract alone. The explanation of the reentrant call moves there too, reworded because the nested Write now comes back through the new method.

I also consider going further and passing the actual write as a delegate into one method that owns the lock, the preparation and the exception handling. That would fold more lines together, but a delegate that captures the message costs an allocation on every trace call, and it hides a short, readable body behind a lambda. The try blocks in the two methods also do different work, so I leave them where they are and share only the part that is truly the same.

Recursion is the point I check most carefully. Take Write("abc") with NeedIndent true, an indent level of 1 and an indent size of 4. At present EnsureWriter succeeds, WriteIndent clears NeedIndent and calls Write with the four spaces, the nested call finds NeedIndent false and writes them, and then the outer call writes abc. With the shared method the nested Write enters EnsureWriterAndIndent, gets true from EnsureWriter, skips the indent and returns true. The file receives four spaces followed by abc either way. If no file can be opened, both versions return before the indent is touched, so NeedIndent stays true.

Closing has its own edge. If the writer throws ObjectDisposedException from Close, the exception is swallowed and _writer becomes null, before and after. If it throws an IOException, say because the last buffered text cannot be written, the exception escapes and the assignment to null is never reached, so _writer keeps its value. That may be debatable, but it is what both copies do now. I keep the assignment after the if block and not in a finally, because changing that would be a separate decision.

Nothing changes for code that uses the class. The program creates the listener with a log path and a trace name, and neither the constructor nor any public or protected signature is involved. Both new methods are private, so subclasses see no new members. WriteIndent is still called outside the try in each writing method, so an exception from an override of it is neither caught nor hidden any more than it is today.

A test should pin the behaviour and leave the private structure alone. It should set an indent level, call Write and then WriteLine, close the listener and check that the indent appears once, ahead of the first text. A second case should assign a TextWriter whose Close throws ObjectDisposedException, close the listener, and check that nothing escapes and that a second close does not call the writer again. A third should make opening fail and confirm that both writing methods return quietly.

@@ -58,17 +58,28 @@
         {
             lock (_sync)
             {
-                if (_writer != null)
-                {
-                    try
-                    {
-                        _writer.Close();
-                    }
-                    catch (ObjectDisposedException) { }
-                }
-                _writer = null;
-            }
-        }
+                CloseWriter();
+            }
+        }
+
+        /// <summary>
+        /// Closes the current writer, if there is one, and forgets it. A writer that is already
+        /// disposed is not an error. Takes no lock itself: Close calls it while holding _sync, and
+        /// the finalizer path calls it without the lock.
+        /// </summary>
+        private void CloseWriter()
+        {
+            if (_writer != null)
+            {
+                try
+                {
+                    _writer.Close();
+                }
+                catch (ObjectDisposedException) { }
+            }
+            _writer = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
@@ -80,15 +91,7 @@
                 else
                 {
                     // Finalizer path: closes the writer without taking the lock.
-                    if (_writer != null)
-                    {
-                        try
-                        {
-                            _writer.Close();
-                        }
-                        catch (ObjectDisposedException) { }
-                    }
-                    _writer = null;
+                    CloseWriter();
                 }
             }
             finally
@@ -121,13 +124,10 @@
         {
             lock (_sync)
             {
-                if (!EnsureWriter())
+                if (!EnsureWriterAndIndent())
                 {
                     return;
                 }
-                // WriteIndent calls Write again on this thread. The lock is reentrant and
-                // NeedIndent is already false by then, so the nested call just writes the indent.
-                if (NeedIndent) WriteIndent();
                 try
                 {
                     _writer.Write(message);
@@ -141,12 +141,10 @@
         {
             lock (_sync)
             {
-                if (!EnsureWriter())
+                if (!EnsureWriterAndIndent())
                 {
                     return;
                 }
-                if (NeedIndent)
-                    WriteIndent();
                 try
                 {
                     // Example: each line reads as a time with seven fractional digits, a dash, the
@@ -161,6 +159,24 @@
                 catch (ObjectDisposedException) { }
             }
         }
+        /// <summary>
+        /// Common start of Write and WriteLine: opens the file if needed and writes a pending
+        /// indent. Returns false when there is no writer, so the message is dropped. Call it only
+        /// while holding _sync.
+        /// </summary>
+        private bool EnsureWriterAndIndent()
+        {
+            if (!EnsureWriter())
+            {
+                return false;
+            }
+            // WriteIndent calls Write, which comes back here on this thread. The lock is reentrant
+            // and NeedIndent is already false by then, so the nested call just writes the indent.
+            if (NeedIndent)
+                WriteIndent();
+            return true;
+        }
+
         /// <summary>
         /// Clone gives a writable copy so the fallbacks can be set; characters the encoding cannot
         /// handle are then written as replacement characters instead of throwing.
